The normalize-units dialog treats results as all-or-nothing. If the instrument's result XML lacks any one of the Raman wavelength, counts or gain elements, no values reach the screen and printing is never re-enabled. The printed receipt also falls back to raw XML, for this dialog and for the form manager that formats stored results. The print button also starts out enabled, so pressing it before any run prints nothing useful.

Whatever values did arrive should be shown and printed, and missing ones left out. Printing should only be possible once there is something to print. Complete results must look exactly as they do today.

Today DisplayResults stores resultsRoot.OuterXml in xmlResult. It then reads resultsRoot["RamanWavelength"], resultsRoot["RamanCounts"] and resultsRoot["RamanGain"] in turn and calls InnerText on each, and only after all three does it set printButton.Enabled to true. The comment above those reads states the consequence itself. A missing element yields a null node, the InnerText call throws a NullReferenceException, and the method leaves before printing is turned back on. Start has just disabled the print button, so after an incomplete result the user cannot print anything. The labels after the missing one keep whatever ClearResults left in them, which is an empty string.

XmlToText has the same shape. It loads the XML with no resolver, appends the title, and then appends three formatted fields, each read through rootNode[...].InnerText. If any element is absent, the exception lands in the catch, which logs it and returns xmlIn unchanged. The receipt for a result with two good values and one missing value is therefore the raw XML string rather than a readable receipt with two lines. Because the form manager calls FLRNormailzeUnits.XmlToText(xmlIn) to turn stored results into text, the same all-or-nothing behaviour reaches that path as well.

There is a second gap at the start of the dialog's life. The designer code never sets printButton.Enabled, and only Start and DisplayResults touch it, so the button begins enabled. Pressing it before any results arrive calls XmlToText with a null xmlResult. LoadXml then throws inside the try, the catch returns xmlIn, which is null, and Print receives null. The comment in printButton_Click already says "if any", so the intent is clearly that there might be nothing to print. The code just does not act on it.

I want one rule for both the screen and the receipt. Every result element that is present is shown and printed, every missing one is left out, and printing is offered only when at least one value exists. To keep the two paths from drifting apart, I put the three element names in one static array, RESULT_ELEMENTS, in display and receipt order. Beside it goes a parallel array, RESULT_FORMATS, holding the resource keys of the receipt format strings: "NormailzeUnits_RamanWavelength", "NormailzeUnits_RamanCounts" and "NormailzeUnits_RamanGain". These are exactly the keys XmlToText uses today, so the text of each receipt line is unchanged. A small static helper, ResultValue, returns the inner text of a named child element, or null when the root or the element is missing. It is static because XmlToText is static and is called from outside without an instance.

I considered catching the exception per field, or wrapping each read in its own try. The file already leans on try/catch for construction and for XmlToText, but a catch per field would hide real format-string errors behind the same path as a simply missing element. A null check on the node separates "the instrument did not report this" from "something else went wrong". In XmlToText the outer try/catch still covers malformed XML and a bad format string, and those cases still return xmlIn as before.

In DisplayResults I put the three value labels into a local array in the same order as RESULT_ELEMENTS and loop over both. Each present value goes into its label, each missing one sets the label to an empty string, and I count how many were found. printButton.Enabled becomes found > 0. When every element is missing the dialog shows three blank labels and printing stays off, because a receipt with no values would be pointless. xmlResult is still assigned first from OuterXml, as now, so the receipt always comes from the XML the labels came from.

In XmlToText the title is appended unconditionally, as it is now. The loop then appends a formatted line only for each element that ResultValue finds. If at least one line was added, the built text is returned. If none was, control falls through to the existing return of xmlIn, so a result root with no known children still comes back as raw XML, as it does today. This keeps one rule for the caller: either the receipt holds real values, or the caller gets the original string.

For the startup gap I disable printButton in the remote constructor, next to the other control setup after InitializeComponent, where the controls are guaranteed to exist. I also add an early return in printButton_Click when xmlResult is null or empty. With the button disabled, that guard is mostly belt and braces. It still makes the handler honest about its own comment and keeps a null from reaching Print if the button ever becomes enabled some other way. The parameterless designer constructor is left alone, because it is only there for designer support and never wires a remote instrument.

Several comments have to change because the behaviour changes. In DisplayResults the comment saying each element must exist becomes false, so I replace it with one that says missing elements leave their label blank. In XmlToText, the comment about a missing element throwing and the catch comment listing "a missing element" both become false. I reword them so the catch mentions only malformed XML and a bad format string. I also extend the xmlResult field comment to say it is null until the first results arrive, which the click guard now relies on.

Take a concrete input of "<Results><RamanWavelength>397</RamanWavelength><RamanCounts>1200</RamanCounts></Results>", with no gain. Under the present code, DisplayResults sets the wavelength label to 397 and the counts label to 1200, then throws on RamanGain. The gain label stays as ClearResults left it and printing stays disabled. XmlToText on the same string returns the string itself. Under the new code the labels show 397, 1200 and blank, and the print button is enabled. XmlToText returns the title line followed by the wavelength line and the counts line, formatted by their usual resource strings, with no gain line.

With a complete input that also holds <RamanGain>8</RamanGain>, both versions fill all three labels, enable printing, and produce title plus three lines in the same order with the same format strings, so the output is character-for-character the same. With "<Results/>", the present DisplayResults throws on the first read. The new one blanks all three labels and leaves printing disabled, and XmlToText returns "<Results/>" in both versions.

What a caller can notice is limited and intended. The form manager now gets a readable partial receipt instead of raw XML when some but not all fields are present. DisplayResults no longer throws for missing elements, so the base class no longer sees that exception. The print button starts disabled. Nothing about the remote calls, the status queue, GetResults, or the help-topic handling is touched.

A test should pin down XmlToText for four inputs. With all three elements it must equal the current output. With one element missing, the title and the two present lines appear in order. With no known elements, or with malformed XML, the input comes back unchanged. A UI-level check should confirm that the print button is disabled right after construction and that a result with no known elements leaves it disabled.

@@ -38,6 +38,16 @@
 		/// </summary>
 		static private string NORMALIZE_UNITS = Talrelor.DALLENOR.Resources.GetString("NormalizeUnits_NormalizeUnits");
 
+		/// <summary>
+		/// Result elements reported by the normalize-units run, in display and receipt order.
+		/// </summary>
+		static private readonly string[] RESULT_ELEMENTS = { "RamanWavelength", "RamanCounts", "RamanGain" };
+
+		/// <summary>
+		/// Resource keys of the receipt format strings, one for each entry of RESULT_ELEMENTS.
+		/// </summary>
+		static private readonly string[] RESULT_FORMATS = { "NormailzeUnits_RamanWavelength", "NormailzeUnits_RamanCounts", "NormailzeUnits_RamanGain" };
+
 		//---------------------------------------------
 		//---------------------------------------------
 		private Talrelor.DALLENOR.Remote.IRemoteFLR iRemoteFLR;
@@ -54,7 +64,7 @@
 		private Talrelor.Controls.ConsoleButton printButton;
 		/// <summary>
 		/// Outer XML of the most recent results passed to DisplayResults; it is the only input to
-		/// the printed receipt.
+		/// the printed receipt. It is null until the first results arrive.
 		/// </summary>
 		private string xmlResult;
 		private Talrelor.Controls.ConsoleButton resultsButton;
@@ -108,6 +118,9 @@
 				ConsoleStyles.ChangeBackground(this,BackgroundStyleType.Blue1);
 
 				ConsoleStyles.ChangeBackground(resultsPanel,BackgroundStyleType.Blue2);
+
+				// Nothing can be printed until a run has delivered at least one result value.
+				printButton.Enabled = false;
 
 				// These base-class assignments need the controls that InitializeComponent has just
 				// created, so they must stay after it.
@@ -529,13 +542,20 @@
 
 			xmlResult = resultsRoot.OuterXml;
 
-			// Each element must exist under resultsRoot, because a missing one gives a null node
-			// and InnerText then throws before printing is re-enabled.
-			ramanWavelength.Text = resultsRoot["RamanWavelength"].InnerText;
-			ramanCounts.Text = resultsRoot["RamanCounts"].InnerText;
-			ramanGain.Text = resultsRoot["RamanGain"].InnerText;
-
-			printButton.Enabled = true;
+			// A missing element leaves its label blank instead of aborting the display, so the
+			// values that did arrive are still shown.
+			ConsoleLabel[] valueLabels = { ramanWavelength, ramanCounts, ramanGain };
+			int found = 0;
+			for (int i = 0; i < RESULT_ELEMENTS.Length; i++)
+			{
+				string value = ResultValue(resultsRoot, RESULT_ELEMENTS[i]);
+				valueLabels[i].Text = (value != null) ? value : "";
+				if (value != null)
+					found++;
+			}
+
+			// Printing is offered only when there is at least one value to put on the receipt.
+			printButton.Enabled = (found > 0);
 		}
 
 		//---------------------------------------------
@@ -543,7 +563,11 @@
 		//---------------------------------------------
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
-			// create string text receipe using the most recent successful results, if any
+			// nothing to print before the first results arrive
+			if (xmlResult == null || xmlResult.Length == 0)
+				return;
+
+			// create string text receipe using the most recent successful results
 			string receipt = XmlToText(xmlResult);
 
 			// print
@@ -613,19 +637,28 @@
 
 				//Build Output
 				text.AppendFormat(Talrelor.DALLENOR.Resources.GetString("NormailzeUnits_Title"), NORMALIZE_UNITS);
-				// Each field is formatted by its own resource format string. If an element is
-				// absent, the null node throws, and the method falls back to returning the raw
-				// XML.
-				text.AppendFormat(Talrelor.DALLENOR.Resources.GetString("NormailzeUnits_RamanWavelength"),rootNode["RamanWavelength"].InnerText);
-				text.AppendFormat(Talrelor.DALLENOR.Resources.GetString("NormailzeUnits_RamanCounts"),rootNode["RamanCounts"].InnerText);
-				text.AppendFormat(Talrelor.DALLENOR.Resources.GetString("NormailzeUnits_RamanGain"),rootNode["RamanGain"].InnerText);
-
-				return text.ToString();
+				// Each field is formatted by its own resource format string. An absent element
+				// is left off the receipt; the fields that are present keep their order.
+				int found = 0;
+				for (int i = 0; i < RESULT_ELEMENTS.Length; i++)
+				{
+					string value = ResultValue(rootNode, RESULT_ELEMENTS[i]);
+					if (value == null)
+						continue;
+
+					text.AppendFormat(Talrelor.DALLENOR.Resources.GetString(RESULT_FORMATS[i]), value);
+					found++;
+				}
+
+				// With no result values at all there is nothing to format, so the raw XML is
+				// returned below.
+				if (found > 0)
+					return text.ToString();
 			}
 			catch(Exception e)
 			{
-				// Malformed XML, a missing element or a bad format string all end here, so the
-				// caller receives xmlIn unchanged instead of an exception.
+				// Malformed XML or a bad format string ends here, so the caller receives
+				// xmlIn unchanged instead of an exception.
 				Talrelor.DALLENOR.TraceLog.WriteException(e);
 			}
 
@@ -633,5 +666,21 @@
 			return xmlIn;
 		}
 
+		//---------------------------------------------
+		// Returns the inner text of the named child element of root, or null when root
+		// or the element is absent.
+		//---------------------------------------------
+		static private string ResultValue(XmlNode root, string elementName)
+		{
+			if (root == null)
+				return null;
+
+			XmlElement element = root[elementName];
+			if (element == null)
+				return null;
+
+			return element.InnerText;
+		}
+
 	}
 }
